A select table can leave the SQL container with the wrong FROM text, or with none. If the alias is replaced after the table has been built, the next build keeps the text registered under the old alias. If a build runs while the table has no container, the pending change is dropped and a later build with a container registers nothing. A new alias should reach the container on the next build, and a build without a container should leave the table marked as changed. Setting the same alias again should not cause a rebuild, and the build result should stay true.

The build method does its work only while Changed is true. It clears the text builder, adds FullName and DefinitionContent, hands the result to the container through RegisterSql and then sets Changed to false. When Changed is false it does nothing and relies on the text registered earlier. That is sound only if Changed is true whenever the registered text is missing or out of date, and the present lines break that rule in two places.

The first is the AliasName setter, which only stores the value in the field. The header says the fragment is the quoted name followed by the quoted alias, so a new alias makes the registered fragment wrong, yet nothing tells the build. Take a table whose alias is T1 and which has already been built, so Changed is false. Setting AliasName to E makes the property return E, but the next build takes the else branch, returns true and leaves the fragment with T1 in the container. Any column reference written with the new alias would then probably point at a name the FROM clause does not define, and Oracle would reject the statement.

The second is the build without a container. The null check guards only RegisterSql, while Changed is cleared whatever happened. Take a changed table whose GetSqlContainer returns null: the text is put together, registered nowhere, and Changed becomes false. If a container is available at the next build, the method again takes the else branch and the container never receives the fragment. The existing comment describes this outcome accurately, but it is a lost update all the same, and the true result gives the caller no hint of it.

I want both mended in terms of the flag, because the flag is what the build already trusts. The setter compares the new value with the stored one and, if they differ, stores it and sets Changed to true. The build clears Changed only after RegisterSql has been called. In the first example, setting E now marks the table, and the next build with a container registers the fragment with E. In the second, the null container leaves Changed true, so the first build that does have a container registers the text.

An alternative is to drop the flag check and register on every build. That would hide both faults, but it would repeat registration for tables that have not changed and throw away the point of Changed. Registering straight from the setter is no better: the text builder exists only once InitInstance has run, and a container may not be there yet. Marking the table keeps the setter cheap and leaves the build as the only place that talks to the container.

The comparison in the setter matters because assigning the alias a table already has changes nothing in the SQL and should not force another registration. InitInstance writes the aliasName field directly, and I keep it that way: the first alias is part of setting the table up, and whether a fresh table starts out changed is for the base class to decide. Once there is nothing to do without a container, assembling the text there is wasted work, so the building moves inside the null check. Both branches set sqlBuild to true today, so the variable carries no information and a plain return of true gives callers the same result.

One effect deserves a check elsewhere. A table without a container now stays changed after a build, so code that loops until Changed is false would behave differently; I think that is unlikely, but the base class should be looked at, along with whether the Changed setter does more than store a value. The collection that fetches these tables by data schema, and the join handling that assigns one to a Table property, only cast to OracleSelectTable, so they compile and work as before.

Tests should pin down four cases with a container that records its registrations. A built table given a new alias registers again with that alias. The same alias assigned again registers nothing further. A build without a container returns true and leaves Changed set, and a following build with a container registers exactly once. An ordinary build still registers once and clears Changed.

@@ -3,7 +3,9 @@
  * by its quoted alias, registered with the SQL container. InitInstance must run before
  * ComponentSqlBuilder, because it creates the text builder and assigns the alias. InitColumnSchema
  * fills the column schema from the Column values held in the data schema's fields.
- * ComponentSqlBuilder rebuilds and re-registers the text only while Changed is set.
+ * ComponentSqlBuilder rebuilds and re-registers the text only while Changed is set. Giving
+ * AliasName a different value sets Changed, and a build clears it only once the text has been
+ * registered with a container.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public OracleSelectColumnSchema Columns { get { return this.GetColumnSchema() as OracleSelectColumnSchema; } }
 
-        internal string AliasName { get { return this.aliasName; } set { this.aliasName = value; } }
+        /// <summary>
+        /// Setting a different alias marks the table changed, so that the next build replaces
+        /// the text registered under the old one.
+        /// </summary>
+        internal string AliasName
+        {
+            get { return this.aliasName; }
+            set
+            {
+                if (this.aliasName != value)
+                {
+                    this.aliasName = value;
+                    this.Changed = true;
+                }
+            }
+        }
         /// <summary>
         /// Name is uppercased in InitDataEntityName, so a schema whose entity name is emp yields
         /// the quoted identifier "EMP".
@@ -50,28 +67,22 @@
         /// </summary>
         protected override bool ComponentSqlBuilder()
         {
-            bool sqlBuild = false;
             if (this.Changed)
             {
                 ISqlContainer sqlC = this.GetSqlContainer();
-                //生成sql语句
-                this.sqlExpress.Clear();
-                this.sqlExpress.Add(this.FullName);
-                this.sqlExpress.Add(this.DefinitionContent);
-                // With no container, Changed is still cleared below, so nothing is registered
-                // until the table is marked changed again.
+                // With no container, Changed stays set, so the text is registered by the first
+                // build that has one.
                 if (sqlC != null)
                 {
+                    //生成sql语句
+                    this.sqlExpress.Clear();
+                    this.sqlExpress.Add(this.FullName);
+                    this.sqlExpress.Add(this.DefinitionContent);
                     sqlC.RegisterSql(this, this.sqlExpress.ToString());
+                    this.Changed = false;
                 }
-                sqlBuild = true;
-                this.Changed = false;
             }
-            else
-            {
-                sqlBuild = true;
-            }
-            return sqlBuild;
+            return true;
         }
         protected override ColumnSchema CreateColumnSchema(Column[] schema, TableComponent table)
         {
@@ -132,6 +143,7 @@
         {
             base.InitInstance();
             // The alias is taken once per instance; after that it changes only through AliasName.
+            // The field is set directly, so this first alias does not itself mark the table changed.
             this.aliasName = UniqueNames.Table.Next();
             this.sqlExpress = new SqlTextBuilder();
         }
